Temperatures shown through this converter always carry whatever fraction the unit conversion produces. For a compact readout that is too much detail: a reading of 20.6 °C comes through as 69.08 for someone who has chosen Fahrenheit. Screens that only want whole degrees have no converter to ask for.

Please offer a second shared converter for absolute temperatures that gives the value to the nearest whole degree in the unit the user has chosen. Halves should go away from zero, and a reading just below zero must not come out as a negative zero. The existing shared converter must keep giving exactly what it gives today.

The converter has a private constructor and one shared instance, and its only temperature logic is ConvertValueToSpecifiedUnit, which returns the result of DataConverter.ConvertToSpecifiedUnit directly. Whatever fraction that conversion yields goes straight back to the base class. Since the class is sealed and nobody outside can construct it, a screen that wants whole degrees cannot derive a variant or configure one. The need is therefore for a second shared object with a different conversion result, reached the same way as the first.

The order of the two steps matters most here. Rounding belongs after the conversion, in the unit the user reads. Take 20.6 °C with Fahrenheit selected: the conversion gives 69.08, which rounds to 69. If I rounded the Celsius reading first I would get 21 °C, which is 69.8 °F and would end up as 70, a full degree away from the right answer. The override receives the user's unit and holds the converted number, so it is the natural place. It also means I never touch the Temperature passed in.

I considered rounding inside the existing Instance, but that would change every display already using it, and some of them probably want the fraction. A public settable property would be worse still: the object is shared, so one screen switching it would alter all the others. A readonly flag set by the private constructor avoids both problems. Each shared instance has its behaviour fixed for life, and outside code still cannot create more of them. I also prefer a plain yes or no to an arbitrary rounding step, because whole degrees is the need at hand and a step would bring in questions about zero or negative steps.

Two details of Math.Round need care. Its default sends midpoints to the nearest even number, so 20.5 would become 20 while 21.5 becomes 22, which looks inconsistent on a thermometer. With MidpointRounding.AwayFromZero, 20.5 becomes 21 and -0.5 becomes -1. The other detail is the sign of zero: rounding -0.3 yields negative zero, which some .NET runtimes print with a minus sign. Adding 0.0 to the rounded value turns negative zero into ordinary zero and leaves every other result alone. NaN and the infinities pass through Math.Round as they are, so they need no branch of their own.

For the existing instance, the flag is false and the method returns the converted value before any rounding, so 20.6 °C in Fahrenheit is still 69.08 and -0.3 is still -0.3. The new instance gives 69 and 0 for the same two inputs. The type of the new property is ITypeConverter, like that of Instance, so a caller can swap one for the other without further work. The comments that speak of a single instance stop being true once there are two, so they have to be reworded along with the code.

One thing I can only infer is how the base class turns the returned number into text. It probably applies a numeric format and a unit label of its own, in which case a format with a fixed decimal place may show 69.0 instead of 69. The value would still be the nearest whole degree, but that should be checked on a real display before a compact screen relies on it. I am leaving the format alone, because this class only supplies the number.

Tests should pin down the difference between the two shared converters. For the new one, 20.6 °C shown in Fahrenheit should read as 69, which guards the convert-then-round order, and 20.5 °C shown in Celsius should read as 21, which guards the midpoint rule. A reading of -0.3 °C in Celsius should show no minus sign. The same inputs through Instance should match today's output, and the two properties should each return the same object on repeated access while being distinct from one another.

@@ -1,5 +1,6 @@
 namespace BradeZo.Globalization
 {
+    using System;
     using BradeZo.AtomicTypes.Data;
     using BradeZo.AtomicTypes.Services;
     using BradeZo.AtomicTypes.Unit;
@@ -9,27 +10,44 @@
     /// </summary>
     public sealed class TemperatureDynamicFormatTypeConverter : BaseTemperatureDynamicFormatTypeConverter<Temperature>
     {
+		#region Private Fields
+
+		/// <summary>
+		/// Whether converted values are rounded to the nearest whole degree.
+		/// </summary>
+		private readonly bool _RoundToWholeDegrees;
+
+		#endregion Private Fields
+
 		#region Private Constructors
 
 		/// <summary>
-		/// Private so that the only instance is the singleton.
+		/// Private so that the only instances are the shared ones.
 		/// </summary>
-		private TemperatureDynamicFormatTypeConverter()
-		{ ;}
+		/// <param name="roundToWholeDegrees">True to round converted values to the nearest whole degree.</param>
+		private TemperatureDynamicFormatTypeConverter(bool roundToWholeDegrees)
+		{
+			_RoundToWholeDegrees = roundToWholeDegrees;
+		}
 
 		#endregion Private Constructors
 
 		#region Singleton
 
 		/// <summary>
-		/// The one shared instance, for absolute temperatures.
+		/// The shared instance for absolute temperatures, without rounding.
 		/// </summary>
-		private static readonly ITypeConverter _Instance = new TemperatureDynamicFormatTypeConverter();
+		private static readonly ITypeConverter _Instance = new TemperatureDynamicFormatTypeConverter(false);
+
+		/// <summary>
+		/// The shared instance for absolute temperatures in whole degrees.
+		/// </summary>
+		private static readonly ITypeConverter _WholeDegreesInstance = new TemperatureDynamicFormatTypeConverter(true);
 
         /// <summary>
-        /// Gets the singleton instance.
+        /// Gets the shared instance that does not round the converted value.
         /// </summary>
-        /// <value>The singleton instance.</value>
+        /// <value>The shared instance without rounding.</value>
         /// <example>
         /// The following example shows how to get the singleton instance of this converter.
         /// <code>
@@ -40,6 +58,15 @@
         {
 			// Hands out the shared instance.
 			get { return _Instance; }
+        }
+
+        /// <summary>
+        /// Gets the shared instance that rounds to the nearest whole degree in the user's unit.
+        /// </summary>
+        /// <value>The shared instance for whole degrees.</value>
+        public static ITypeConverter WholeDegreesInstance
+        {
+			get { return _WholeDegreesInstance; }
         }
 
         #endregion Singleton
@@ -58,7 +85,15 @@
         {
             // The Temperature overload is used, so the value is converted as an absolute
             // temperature, unlike the delta converters.
-            return DataConverter.ConvertToSpecifiedUnit(atomicData, userUnit);
+            double converted = DataConverter.ConvertToSpecifiedUnit(atomicData, userUnit);
+            if (!_RoundToWholeDegrees)
+            {
+                return converted;
+            }
+
+            // Round only after the conversion, so that the result is whole in the user's unit.
+            // Adding 0.0 turns a negative zero into a plain zero.
+            return Math.Round(converted, MidpointRounding.AwayFromZero) + 0.0;
         }
 
         #endregion BaseTemperatureDynamicFormatTypeConverter<Temperature> Members
